Two selling tests read a number out of a coloured label by repeating the same slicing expression with a hand-counted marker length. Express that reading rule once, so that a changed colour marker cannot leave an offset silently wrong. What the tests check stays the same.

Both the suggested-price check and the refund check need a number that a label shows in colour. Each finds its colour marker, skips 8 characters and cuts at the next '['. The 8 is the length of "[3287dd]" in one place and of "[00610c]" in the other, but nothing ties the number to the text beside it. If one marker changes length, the expression still compiles and starts reading at the wrong character. The same rule is also spelled out twice in comments.

I put the rule in one small static helper next to the other screen-reading code, taking the label and the marker and deriving the skip from the marker's own length. It returns text, not a number, because the two callers parse differently: the unit cost is a float read with the invariant culture, the refund a plain int. A helper that returned a float would force a conversion on the refund and blur that difference. Splitting the label on the marker would be shorter, but it behaves differently when the marker is absent, so I keep the same search and slice.

Take a label such as "Cost [3287dd]3.4[-] each". Today the marker is found at 5, reading starts at 13, and the piece before the next '[' is "3.4". With the helper the start is 5 plus the marker's length of 8, again 13, and the result is "3.4", so the expected price is still 4. For "Refund [00610c]26[-]" the start is 15 both ways and the refund is 26.

The locals that hold the two labels serve only the slicing, so they can go. The comments keep what belongs to each test, the price example and the tolerance of one coin, while the marker rule moves to the helper. The assertions that use the cost and the refund stay as they are, and they already pin the helper down, so it needs no test of its own.

@@ -45,6 +45,13 @@
 
 		static readonly string[] Marketplaces = OpenManageMenu(ManageItem.Marketplaces);
 
+		// The text that a label shows in a colour: what follows the colour's marker, up to the next '['.
+		static string MarkedText(string label, string marker)
+		{
+			// "Cost [3287dd]3.4[-] each" with the marker "[3287dd]" gives "3.4".
+			return label.Substring(label.IndexOf(marker) + marker.Length).Split('[')[0];
+		}
+
 		// The batches list's rows: ID and status, top to bottom.
 		static string[] Rows(string screen)
 		{
@@ -74,11 +81,9 @@
 					"drag BatchDetailModal/BatchDetailModalContents/DetailsLabel BatchDetailModal/BatchDetailModalContents/DetailsLabel", "wait 1", "click BatchDetailModal/BatchDetailModalContents/RightTab", "wait 1", "screen")));
 				// The suggested price breaks even: the cost per unit (stock fee included) over what the commission leaves.
 				Assert.Contains("TermsOfSaleMenu/Wrapper/AmountInput: 66", screens[0]);
-				string info = Label(screens[0], "TermsOfSaleMenu/Wrapper/PriceInfoLabel");
-				// The unit cost is the text after the marker [3287dd], up to the next '['. For
-				// example, a cost of 3.4 gives ceil(3.4 / 0.9) = ceil(3.78) = 4 as the suggested
-				// price.
-				float cost = float.Parse(info.Substring(info.IndexOf("[3287dd]") + 8).Split('[')[0], System.Globalization.CultureInfo.InvariantCulture);
+				// For example, a unit cost of 3.4 gives ceil(3.4 / 0.9) = ceil(3.78) = 4 as the
+				// suggested price.
+				float cost = float.Parse(MarkedText(Label(screens[0], "TermsOfSaleMenu/Wrapper/PriceInfoLabel"), "[3287dd]"), System.Globalization.CultureInfo.InvariantCulture);
 				Assert.Equal(Math.Ceiling(cost / 0.9f), int.Parse(Label(screens[0], "TermsOfSaleMenu/Wrapper/PriceInput")));
 				Assert.Contains("TermsOfSaleMenu/Wrapper/AmountInput: 66", screens[1]);
 				Assert.Contains("TermsOfSaleMenu/Wrapper/PriceInput: 4", screens[1]);
@@ -209,11 +214,9 @@
 				// each modal's refund is paid
 				foreach (int i in new[] { 0, 2 })
 				{
-					string message = Label(screens[i], "RecycleBatchModal/Message");
-					// The refund is the number after the marker [00610c], up to the next '['. The
-					// coins gained may differ from it by one either way: a refund of 26 from 150
-					// coins passes with 175 to 177 coins after.
-					int refund = int.Parse(message.Substring(message.IndexOf("[00610c]") + 8).Split('[')[0]);
+					// The coins gained may differ from the refund by one either way: a refund of 26
+					// from 150 coins passes with 175 to 177 coins after.
+					int refund = int.Parse(MarkedText(Label(screens[i], "RecycleBatchModal/Message"), "[00610c]"));
 					Assert.InRange(Coins(screens[i + 1]) - Coins(screens[i]) - refund, -1, 1);
 				}
 				// Recycling marks 001-B as Removed, and its detail still reports its 26 units.
